Extra tremolo fields given as a nested table under "depth" or "speed" in CustomFields vanish without notice once the typed option for that key has any value. They should appear beside the typed values, which still win, so unmodelled settings can accompany typed ones.

CustomFields is the way to pass options that have no typed property, yet it only works per top-level key. The loop copies a custom entry when `h` lacks the key and otherwise does nothing. As soon as Speed has an entry of its own, "speed" is already in `h`, so a custom table under that key is ignored as a whole, including fields that clash with nothing. With Speed yielding {"min": 1} and CustomFields holding {"speed": {"min": 2, "within": "chart"}}, the output today is {"speed": {"min": 1}}. I want {"speed": {"min": 1, "within": "chart"}}.

I considered letting the custom entry replace the typed one, but that reverses the rule that keys already present win and would drop typed values instead. Filling the gaps one level down keeps that rule and applies it to the nested fields as well. The nested option objects probably accept custom fields of their own, but a caller who writes the nested shape here still deserves to get it rather than lose it silently.

The table under "speed" comes straight from the child's ToHashtable, so adding fields to it directly would alter the child's own data. I therefore build a new Hashtable from it, add the missing fields, and put the result back in `h`. The loop walks the keys of CustomFields, not of `h`, so assigning into `h` there is safe. I test for IDictionary rather than Hashtable, so a Dictionary with string keys works too.

A plain value keeps its present treatment: {"depth": 5} against a Depth that yields {"a": 1} still gives {"a": 1}, because there is nothing to combine. A custom table under a key that `h` lacks is still added as it is. The comment above the loop and the CustomFields summary need to state the new rule. A test should pin the combined output, the typed value winning on a clash, the dropped plain value, and the child's own table staying without the custom fields.

@@ -33,7 +33,8 @@
         private Scatter3dSeriesSonificationDefaultSpeechOptionsMappingTremoloSpeed Speed_DefaultValue { get; set; }
 
         /// <summary>
-        /// Sets the property in the options object.
+        /// Sets the property in the options object. A table given under "depth" or "speed" adds
+        /// the fields that the typed option has not set.
         /// </summary>
         /// <value>The property.</value>
         public System.Collections.Hashtable CustomFields { get; set; }
@@ -52,8 +53,8 @@
             if (this.Speed.IsDirty(highcharts))
                 h.Add("speed", this.Speed.ToHashtable(highcharts));
 
-            // Keys already present win. With Depth holding {"a": 1} and CustomFields holding
-            // {"depth": 5}, the output keeps "depth" as {"a": 1} and drops the 5.
+            // Keys already present win, also inside nested tables. With Depth holding {"a": 1},
+            // a custom "depth" of {"a": 2, "b": 3} gives {"a": 1, "b": 3}, and a plain 5 is dropped.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
@@ -61,6 +62,18 @@
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, this.CustomFields[key]);
+                    }
+                    else if (this.CustomFields[key] is IDictionary)
+                    {
+                        // The present table belongs to the child, so extend a copy of it.
+                        IDictionary custom = (IDictionary)this.CustomFields[key];
+                        Hashtable merged = new Hashtable((IDictionary)h[key]);
+                        foreach (object field in custom.Keys)
+                        {
+                            if (!merged.ContainsKey(field))
+                                merged.Add(field, custom[field]);
+                        }
+                        h[key] = merged;
                     }
                 }
             }
